On the key-binding page, a capture that goes wrong tells the player nothing. Pressing Pause is dropped silently, so the page looks stuck. Choosing a key that another action already uses strips it from that action without a word, and the player may only find out in the middle of a fight. A key released at the wrong instant can even crash the capture.

Show the reason in place of the hint at the bottom of the page, in plain English for now, until it no longer applies. Which keys are accepted and which bindings result should stay as they are.

DetectKeyPress has two outcomes the player ought to hear about, and it reports neither. If the first pressed key is Keys.Pause, the method returns at once and the capture goes on waiting. If the key already belongs to another action, that action's binding is set to 0 and the method moves on. Both are deliberate rules, but from the player's chair the first looks like a dead keyboard and the second is a loss nobody mentions.

There is also a real fault in how the key is read. The method takes a KeyboardState into keyboard, checks that GetPressedKeys() on it is not empty, and then calls Keyboard.GetState() a second time and takes element 0 of that newer list. If the only key held is released between the two reads, the second array is empty and GetValue(0) throws an IndexOutOfRangeException. The window is tiny, but the fix is simply to use the array that was already tested, so I take the pressed keys once and index that.

For the reporting I want one piece of state, a string that is null when there is nothing to say. The page already draws TXT_KeyMapMsg01 centred at height 750, and I let the message take that spot while it is set. A separate line would need free space, and the weapon rows grow with the number of weapons, so any other height is a guess. The cost is that the hint disappears while a message is up, which seems fair because the message is the more urgent of the two. Yellow sets it apart from the gray hint.

Take Pause first. Today, with key equal to Keys.Pause, the method returns and nothing on the page changes. With the new lines the same press sets "Pause cannot be assigned. Press another key" and then returns, so the capture is still open and the binding untouched. Holding Pause over several frames just writes the same text again, which is harmless.

Now take Space bound to jump, and the player capturing Space for walk left. Today KeyMapJump becomes 0, Space goes to walk left, and the page says nothing beyond whatever the jump row now displays. With the new lines the bindings end up exactly the same, but the message line reads "No key assigned to" followed by the jump row's label. The player can fix it right away instead of discovering it in play.

I considered refusing a key that is already taken, or asking for confirmation. Either would change which bindings a capture produces, and the present code clearly means the newest choice to win. Swapping the two keys would be another rule again. Reporting the loss keeps the rule and removes the surprise, so I stay with that.

One case must not produce a message: pressing the key the row already has. The clearing code sets that binding to 0 before it is stored again, so a naive report would claim the row had lost its key. The helper therefore ignores the row equal to m_iCurrentOption. Capturing Space for jump when jump already has Space ends with the same binding and no warning.

The weapon loop needs some care too. It runs over KeyMapWeapons.Count, while the labels come from m_Options, whose last entry is the reset row. Should the stored list ever hold more entries than the page has weapon rows, iIndex + 5 could land on the reset label or past the end of the list. The helper returns early for any row from m_Options.Count - 1 upward, so the binding is still cleared as it is now and only the report is skipped. I would rather miss a message there than name the wrong action or throw.

Bindings should normally be unique, because each capture clears the key everywhere first. Saved data or defaults could probably still hold the same key twice, so the helper appends further names with "and" instead of overwriting the first. The labels end in a colon for the menu column, and I trim it so the sentence reads properly.

A message that outlives its cause is nearly as bad as none, so I settle when it goes. Any key other than Pause clears an earlier refusal before the bindings are touched, and that covers Escape ending the capture. Starting another capture, cancelling with Back, resetting the bindings and switching pages all clear it as well. A report of a lost key otherwise stays up while the player moves between rows, which is useful, since that is how they reach the row that needs a new key.

The texts are literals in this class, whereas the hint beside them comes from TextDict. Proper entries there would be better for translation, but that means touching another class, and English wording is acceptable for now. I keep to letters, spaces and a full stop, because I have not checked which characters TextureFont can draw. The action names come from labels the menu already shows. The screen is opened from both the main menu and the in-game menu, and its constructor and DrawPaperBackground keep working as they do, so neither caller needs attention.

A test should pin down four things: Pause leaves the capture open with a message set, taking another action's key names that action and leaves it at 0, rebinding a row to its own key gives no message, and Escape after Pause clears the refusal with no binding changed. It should also check that the row numbers passed to the helper match the order of the labels, since a slip there would blame the wrong action. The keyboard is read through a static call, so such a test probably needs some way to feed key states in; failing that, these are quick to walk through by hand.

@@ -39,6 +39,13 @@
         protected bool          m_bChangingKey;
 
         /// <summary>
+        /// Tells the player why a key was refused or which actions lost their key. It is drawn in
+        /// place of the hint at the bottom of the key page, and is null when there is nothing to
+        /// report.
+        /// </summary>
+        protected string        m_sKeyMessage;
+
+        /// <summary>
         /// When false, Draw shows a 90 percent black overlay instead of the paper background.
         /// </summary>
         public bool DrawPaperBackground
@@ -90,38 +97,66 @@
         {
             KeyboardState keyboard = Keyboard.GetState();
 
-            if (keyboard.GetPressedKeys().Length > 0)
+            // The keyboard is read once, so the list that is checked is also the one that is used.
+            Keys[] pressedKeys = keyboard.GetPressedKeys();
+
+            if (pressedKeys.Length > 0)
             {
                 // Only the first key in the pressed list is used, even if several keys are down.
-                Keys key = (Keys)Keyboard.GetState().GetPressedKeys().GetValue(0);
-
-                // Pause is ignored and the capture keeps waiting for another key.
+                Keys key = pressedKeys[0];
+
+                // Pause cannot be bound. The player is told so and the capture keeps waiting for
+                // another key.
                 if (key == Keys.Pause)
+                {
+                    m_sKeyMessage = "Pause cannot be assigned. Press another key";
                     return;
+                }
+
+                // A refusal from earlier in this capture no longer applies.
+                m_sKeyMessage = null;
 
                 // Escape ends the capture without changing any binding. Any other key is first
                 // removed from every binding, so no key is ever bound twice.
                 if (key != Keys.Escape)
                 {
                     if (Game1.Instance.PersistentData.KeyMapWalkLeft == key)
+                    {
                         Game1.Instance.PersistentData.KeyMapWalkLeft = 0;
+                        ReportLostKey(0);
+                    }
 
                     if (Game1.Instance.PersistentData.KeyMapWalkRight == key)
+                    {
                         Game1.Instance.PersistentData.KeyMapWalkRight = 0;
+                        ReportLostKey(1);
+                    }
 
                     if (Game1.Instance.PersistentData.KeyMapJump == key)
+                    {
                         Game1.Instance.PersistentData.KeyMapJump = 0;
+                        ReportLostKey(2);
+                    }
 
                     if (Game1.Instance.PersistentData.KeyMapGrabBarricade == key)
+                    {
                         Game1.Instance.PersistentData.KeyMapGrabBarricade = 0;
+                        ReportLostKey(3);
+                    }
 
                     if (Game1.Instance.PersistentData.KeyMapLaserGuide == key)
+                    {
                         Game1.Instance.PersistentData.KeyMapLaserGuide = 0;
+                        ReportLostKey(4);
+                    }
 
                     for (int iIndex = 0; iIndex < Game1.Instance.PersistentData.KeyMapWeapons.Count; iIndex++)
                     {
                         if (Game1.Instance.PersistentData.KeyMapWeapons[iIndex] == key)
+                        {
                             Game1.Instance.PersistentData.KeyMapWeapons[iIndex] = 0;
+                            ReportLostKey(iIndex + 5);
+                        }
                     }
 
                     if (m_iCurrentOption == 0)
@@ -161,6 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the action on the given key-page row to the message about actions left without a
+        /// key.
+        /// </summary>
+        private void ReportLostKey(int iOption)
+        {
+            // The row being rebound gets its key back at once. Rows from the reset entry onwards
+            // are not actions, so a surplus stored weapon binding is not reported.
+            if (iOption == m_iCurrentOption || iOption >= (m_Options.Count - 1))
+                return;
+
+            string sName = m_Options[iOption].TrimEnd(':');
+
+            if (m_sKeyMessage == null)
+                m_sKeyMessage = "No key assigned to " + sName;
+            else
+                m_sKeyMessage += " and " + sName;
+        }
+
         public override void Draw(SpriteBatch batch)
         {
             if (m_bDrawPaperBackground)
@@ -291,7 +345,10 @@
                     iVerticalSpace += iSpacing;
                 }
 
-                TextureFont.WriteTextCentered(Game1.ViewportWidth >> 1, 750, TextDict.TXT_KeyMapMsg01, Color.Gray, Vector2.One);
+                if (m_sKeyMessage != null)
+                    TextureFont.WriteTextCentered(Game1.ViewportWidth >> 1, 750, m_sKeyMessage, Color.Yellow, Vector2.One);
+                else
+                    TextureFont.WriteTextCentered(Game1.ViewportWidth >> 1, 750, TextDict.TXT_KeyMapMsg01, Color.Gray, Vector2.One);
 
                 DrawBackButton(batch);
             }
@@ -308,6 +365,8 @@
 
             m_bChangingKey = false;
 
+            m_sKeyMessage = null;
+
             ResetInputStatus();
 
             if (m_iStage == 0)
@@ -418,6 +477,7 @@
                 if (m_iCurrentOption != (m_Options.Count - 1))
                 {
                     SetMouseEnabled(false);
+                    m_sKeyMessage   = null;
                     m_bChangingKey  = true;
                     m_fKeyWaitTime  = 0;
 
@@ -459,8 +519,9 @@
             {
                 if (m_bChangingKey)
                 {
-                    // Back during a capture only cancels it. It keeps the page open and saves
-                    // nothing.
+                    // Back during a capture only cancels it and clears its message. It keeps the
+                    // page open and saves nothing.
+                    m_sKeyMessage = null;
                     SetMouseEnabled(true);
                     m_bChangingKey = false;
 
@@ -542,6 +603,7 @@
         private void ResetKeyMap()
         {
             Game1.Instance.PersistentData.ResetKeyMappings();
+            m_sKeyMessage = null;
         }
 
         public void AcceptOptions()
